The birthday mask on the contact form writes the field back from two separate branches, measures the same text in two different ways, and leaves it unclear whether both branches can run for one keystroke. Simplify it so the rule reads plainly, with identical typing, deleting and pasting behaviour.

The handler masks the birthday in two independent steps. The first requires a non-null OldTextValue and a longer NewTextValue, then, in a nested condition, a two-character texto; it appends a slash and assigns cola_data_aniversario.Valor. The second cuts texto to five characters and assigns Valor again. Because the first step also changes texto, a reader has to work out whether the second can act on its result. It cannot: two characters plus a slash is three, well short of the limit. The code never says so, and it repeats the write.

I want the steps to be visibly alternative, so I compute the masked text in a local, using an else-if for the cut, and assign Valor in one place when the result differs from texto. The comparison matters: an unconditional write would touch the field on every keystroke, which the present code does not do, and assigning Valor probably raises TextChanged again. Both masking branches always produce a different string, so the guard never suppresses a write that happens today. A separate helper method would also work, but for two short branches it adds more structure than it removes.

Typing 2 after 1 gives texto "12" with growth, and both versions write "12/". Pasting "12/0599" gives "12/05" in both. Deleting from "12/" back to "12" is not growth, so neither version writes anything, and a null OldTextValue still skips the slash but not the cut. A test should pin down those four cases, along with a text such as "12/0" being left alone.

The length check also mixes texto.Count() with texto.Length. For a string the two agree, so I use Length throughout. That Count call is probably the only reason for the System.Linq import, so the import goes too; a build confirms whether anything else needs it. The constructor is unaffected, so callers that create ContatoForm with or without an id carry on as they are.

@@ -7,7 +7,6 @@
 using IxlaVo.Classes;
 using IxlaVo.YSPages;
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -68,21 +67,22 @@
 
             // The slash is added only when the text grew, so deleting back to two characters does
             // not re-add it; typing 1 then 2 gives 12/. A null OldTextValue skips this step.
-            if (e.OldTextValue != null && (e.NewTextValue.Length > e.OldTextValue.Length))
+            bool cresceu = e.OldTextValue != null && e.NewTextValue.Length > e.OldTextValue.Length;
+            string mascarado = texto;
+            if (cresceu && texto.Length == 2)
             {
-                if (texto.Count() == 2)
-                {
-                    texto += "/";
-                    cola_data_aniversario.Valor = texto;
-                }
+                mascarado = texto + "/";
+            }
+            // Anything past five characters, as in 12/05, is cut off, which also trims pasted
+            // text.
+            else if (texto.Length > 5)
+            {
+                mascarado = texto.Substring(0, 5);
             }
 
-            // Anything past five characters, as in 12/05, is cut off, which also trims pasted
-            // text.
-            if (texto.Length > 5)
+            if (mascarado != texto)
             {
-                texto = texto.Substring(0, 5);
-                cola_data_aniversario.Valor = texto;
+                cola_data_aniversario.Valor = mascarado;
             }
         }
 
